Tapping Next or Retry on the level-complete page can throw instead of reloading the level when the share and rate level lists in the ads configuration have different lengths. If the rate list is shorter than the share list, an out-of-range index stops the handler and the player is stuck on the page. If it is longer, its extra entries are silently ignored and the rate popup never appears for those levels. Both buttons should accept lists of any length, keep the current priority order, and always either show the right popup or reload.

Today OnNextClick and OnRetryClick each read the completion counter with GetLCCount and then, if an AdsManager exists, walk a loop bounded by AdsManager.Instance.shareLevels.Count. At each index i they compare shareLevels[i] with the counter first and, if that fails, compare rateLevels[i] with it, provided IsRated is false. The first hit schedules ShowSharePopup or ShowRatePoup with Invoke, after 3 seconds for Next and 0.5 seconds for Retry, and sets invokeadcalled. If nothing matches, or there is no AdsManager, they fall through to MoveToGame and the recorded level reloads.

The weakness is that rateLevels is indexed with a bound taken from the other list. The summary over OnNextClick admits this by saying that rateLevels must have at least as many entries as shareLevels, but nothing enforces it. The two lists come from the ads configuration, and nothing here ties their lengths together, so a mismatch is an easy configuration slip rather than a programming error.

The first failure shape is a rate list shorter than the share list. Take shareLevels {3,5,7}, rateLevels {4} and a counter of 7. At i = 0, 3 and 4 both miss. At i = 1, shareLevels[1] is 5, which misses, so the else branch reads rateLevels[1], which does not exist, and the indexer throws. The exception escapes the button handler, MoveToGame is never reached, and the page stays up with nothing happening. With the same lists and a counter of 5, the share entry matches at i = 1 before the rate list is read, so the bug only shows at some completion counts. That makes it easy to miss in a quick check.

The second shape is a rate list longer than the share list. With shareLevels {3} and rateLevels {4,8}, a counter of 8 on an unrated game leaves the loop after i = 0, because the bound is 1. No popup is scheduled and the level reloads at once, so the rate prompt at 8 is silently dropped. An empty shareLevels suppresses every rate prompt in the same way.

What I want is a selection that walks both lists to the length of the longer one and reads each list only at indices it actually has. The order must not change: at each index the share entry wins over the rate entry, and a lower index wins over a higher one. Configurations that already satisfy the documented rule then behave exactly as before, except that rate entries past the end of the share list finally count.

Both handlers carry the same loop, differing only in the delay, so I am moving the selection into one private method that takes the counter and the delay and returns whether it scheduled a popup. I am calling it TryScheduleLCPopup and placing it next to ShowSharePopup and ShowRatePoup, since it decides which of them runs. Each handler keeps its invokeadcalled local and the existing if (!invokeadcalled) MoveToGame() tail, so the fallback path reads as it does now.

One alternative the code suggests is to keep the two loops and add an index check before each rateLevels read. That stops the exception but still ignores the extra rate entries. It also leaves two copies of the same fix to keep in step, and the duplication is what made the silent asymmetry easy to overlook in the first place. Another option is to loop over the two lists one after the other, all share entries first and then all rate entries. That would change which popup wins when a counter appears in both lists at different indices. With shareLevels {3,5} and rateLevels {5,8}, the current code shows the rate popup at 5, because index 0 is reached first. The documented example relies on that, so I keep the interleaved order.

Inside the helper, the no-AdsManager case returns false straight away, which matches today's fallthrough to MoveToGame. The bound is Mathf.Max of the two counts. UnityEngine is already imported, so that adds nothing new. At each index the share check is guarded by i < sharecount and the rate check by i < ratecount, and the rate check keeps the !IsRated condition exactly as written. A rated game therefore still skips rate entries and keeps looking for a share entry at a later index. A return from inside the loop replaces the old break and flag, and the result is the same.

Under the new lines, the first example (share {3,5,7}, rate {4}, counter 7) skips the rate read at i = 1 and i = 2, finds shareLevels[2] equal to 7, and schedules ShowSharePopup after 3 seconds for Next or 0.5 seconds for Retry. The second example (share {3}, rate {4,8}, counter 8, not rated) skips the share read at i = 1, finds rateLevels[1] equal to 8, and schedules ShowRatePoup. With IsRated true it finds nothing, returns false, and the level reloads at once, as it does today.

The documented example in the OnNextClick summary still holds word for word: counter 5, shareLevels {3,5} and rateLevels {5,8} match on rate at index 0. The sentence about rateLevels needing at least as many entries as shareLevels becomes false, so I am rewriting it to say the lists may differ in length and that an index is checked in each list only where it exists. The OnRetryClick summary, which says only that it uses the same selection with a 0.5 s delay, stays true as it is.

rateLevels is indexed with [i] and compared with an int in the current code, so it is probably a List<int> like shareLevels. I am relying on its Count property in the same way the code already relies on shareLevels.Count, and that still has to be checked against the AdsManager declaration. I am not guarding against either list being null. The current code would already fail on a null shareLevels, and that is a separate concern from mismatched lengths.

Nothing else in the page changes. ShowLCPage still bumps the counter before either button can be pressed, so the value the helper receives still counts the current completion. The popups still close through RateNShareCLose into MoveToGame. The delays stay at 3 and 0.5 seconds. The only difference a caller can notice is that the mismatched configurations above now show a popup or reload instead of throwing or skipping the prompt.

A test should pin down the three cases. A short rate list must reach a later share match without an exception. A long rate list must produce the rate popup at a level listed only past the end of the share list. The same long-list case with IsRated set must reload immediately. Alongside them, the documented {3,5}/{5,8} case at counter 5 should keep choosing the rate popup, so the interleaved priority is locked in, and a run with no AdsManager should still go straight to the reload.

@@ -199,6 +199,40 @@
     }
 
     /// <summary>
+    /// Walks shareLevels and rateLevels side by side up to the length of the longer list. At each
+    /// index the share entry is checked before the rate entry, and each list is only read where it
+    /// has that index, so the lists may differ in length. The first match schedules its popup after
+    /// the given delay; a rate entry only counts while the game is not rated. Returns false with no
+    /// AdsManager or no match, leaving the caller to reload the level.
+    /// </summary>
+    bool TryScheduleLCPopup(int currentlevel, float delay)
+    {
+        if (!AdsManager.Instance)
+        {
+            return false;
+        }
+
+        int sharecount = AdsManager.Instance.shareLevels.Count;
+        int ratecount = AdsManager.Instance.rateLevels.Count;
+        int longest = Mathf.Max(sharecount, ratecount);
+
+        for (int i = 0; i < longest; i++)
+        {
+            if (i < sharecount && AdsManager.Instance.shareLevels[i] == currentlevel)
+            {
+                Invoke("ShowSharePopup", delay);
+                return true;
+            }
+            if (i < ratecount && (AdsManager.Instance.rateLevels[i] == currentlevel) && (!AdsManager.Instance.IsRated))
+            {
+                Invoke("ShowRatePoup", delay);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Ordering matters: the counter increment comes last, after the reward and labels are set.
     /// </summary>
     public void ShowLCPage()
@@ -317,35 +351,17 @@
     }
 
     /// <summary>
-    /// For each index i, shareLevels[i] is checked before rateLevels[i], and the first match wins;
-    /// rateLevels must have at least as many entries as shareLevels. With count 5, shareLevels
-    /// {3,5} and rateLevels {5,8}, index 0 already matches on rate, so the rate popup appears in 3
-    /// s if the game is not rated. With no AdsManager or no match, the level reloads at once.
+    /// For each index i up to the longer of shareLevels and rateLevels, shareLevels[i] is checked
+    /// before rateLevels[i], each only where that list has index i, and the first match wins; the
+    /// lists may differ in length. With count 5, shareLevels {3,5} and rateLevels {5,8}, index 0
+    /// already matches on rate, so the rate popup appears in 3 s if the game is not rated. With no
+    /// AdsManager or no match, the level reloads at once.
     /// </summary>
     public void OnNextClick()
     {
         int currentlevel = GetLCCount();
 
-        bool invokeadcalled = false;
-
-        if (AdsManager.Instance)
-        {
-            for (int i = 0; i < AdsManager.Instance.shareLevels.Count; i++)
-            {
-                if (AdsManager.Instance.shareLevels[i] == currentlevel)
-                {
-                    Invoke("ShowSharePopup", 3f);
-                    invokeadcalled = true;
-                    break;
-                }
-                else if ((AdsManager.Instance.rateLevels[i] == currentlevel) && (!AdsManager.Instance.IsRated))
-                {
-                    Invoke("ShowRatePoup", 3f);
-                    invokeadcalled = true;
-                    break;
-                }
-            }
-        }
+        bool invokeadcalled = TryScheduleLCPopup(currentlevel, 3f);
         if (!invokeadcalled)
         {
             MoveToGame();
@@ -361,26 +377,7 @@
     public void OnRetryClick()
     {
         int currentlevel = GetLCCount();
-        bool invokeadcalled = false;
-
-        if (AdsManager.Instance)
-        {
-            for (int i = 0; i < AdsManager.Instance.shareLevels.Count; i++)
-            {
-                if (AdsManager.Instance.shareLevels[i] == currentlevel)
-                {
-                    Invoke("ShowSharePopup", 0.5f);
-                    invokeadcalled = true;
-                    break;
-                }
-                else if ((AdsManager.Instance.rateLevels[i] == currentlevel) && (!AdsManager.Instance.IsRated))
-                {
-                    Invoke("ShowRatePoup", 0.5f);
-                    invokeadcalled = true;
-                    break;
-                }
-            }
-        }
+        bool invokeadcalled = TryScheduleLCPopup(currentlevel, 0.5f);
 
         if (!invokeadcalled)
         {
